When the scope triggers on a digital source, the pin trigger button spells out every pin's condition on a line of its own. The trigger strip is only about three control rows high, so with more than a few pins set the lower ones are cut off and nothing says so. A user can then believe the trigger is simpler than it is. The button should show the conditions compactly enough to fit, say so when some pins are left out, follow changes of the plot font, and still offer the full pin-by-pin list on hover.

With a digital trigger source, OnDigConfig builds the caption of btnDigTrig from the heading "Digital trigger" followed by one line for each pin whose value in Triggers maps to one of "0", "1", "R", "F" or "E". Nothing in that loop considers how many lines the button can hold. The caption simply grows with the number of pins that carry a condition.

The height, on the other hand, is fixed by OnDrawStyle: three rows of the font height plus 8, plus another 8, and never less than 80 pixels at 96 dpi. Take a font height of 16. Three times 24 plus 8 is exactly 80, so the strip is 80 pixels high and the button, sitting in a cell of it, has somewhat less than that. The caption needs 16 pixels per line, so roughly four lines are usable, and the heading takes one of them.

As a first example, take eight pins that all have the value 1. The present loop gives the heading and eight lines, "DIO 0: 0" to "DIO 7: 0". That is nine lines or 144 pixels of text against a strip of 80. Most of it cannot be on screen, and nothing tells the user that the list continues. For a trigger condition that is worse than an untidy caption, because an unseen pin condition can be the very reason the scope does not trigger.

I see two ways to save room that lose nothing. Neighbouring pins often share a condition, for instance when a bus is compared with a pattern, so a run of equal values can go on one line with a range. With that, the example becomes the heading and "DIO 0-7: 0", two lines in all. A pin without an equal neighbour keeps the form it has today, so {1, 0, 0} still gives "DIO 0: 0" under the heading.

Ranges alone do not guarantee a fit, though. Take {3, 0, 4, 0, 1, 0, 2, 0}, where pins 0, 2, 4 and 6 carry R, F, 0 and 1. No neighbours match, so there are four entries plus the heading, and with room for four lines that is one too many. In this case the last line has to count what is missing: the heading, "DIO 0: R", "DIO 2: F" and "+ 2 more". The count is in pins rather than in lines, since a hidden line may stand for a whole range and the user thinks in pins.

The complete list then needs a place, and a tool tip on the same button is the natural one. It carries exactly the text that the button has today, one pin per line under the heading, so no information is lost compared with the present caption. I keep it ungrouped on purpose: there is room for it, and looking up one particular pin is easier without reading ranges. The default display time of a tool tip is short for a long list, so I raise AutoPopDelay to 20 seconds.

The obvious alternative is to let the strip grow with the number of pins. I reject it because the height belongs to the whole row of trigger controls, and it would take space from the plot and jump whenever a condition changes. A smaller font on the button is no better: OnDrawStyle deliberately gives the button the plot font, and shrinking it would work against a user who has picked a large one. Several pins side by side would depend on the column width, which I would first have to measure. Every line in my form is shorter than the heading for any realistic pin count, so width is no new concern.

The number of lines comes from the height of the strip less 16 pixels at 96 dpi for the cell margin and the button's border, divided by the font height. With 80 pixels and a font height of 16 that is 64 / 16, so 4. The 16 is an allowance and not a measurement. I scale it by Utils.dpi in the same way as the 80. I set a floor of two lines, so that even at an extreme dpi the heading is followed by either the single entry or the count.

Because the text now depends on the font, OnDrawStyle has to refresh it as well. It sets Height and the button's font, and only after both is the line count right. I refresh there only when the button is among Controls, which means the digital source is in effect. That way a font change with an analogue source does not touch the digital channels at all, and OnDigConfig builds the text anyway when the button comes back.

Some values need care. Triggers may be null, which the present loop tolerates, and both the caption and the tool tip must go on giving the bare heading then. Values of 0 or below, or beyond the table of condition letters, are skipped today; I keep that test in one place so that the caption and the tool tip cannot disagree. A run is compared by value, so a pin without a condition between two equal ones ends the range: {1, 0, 1} stays two entries and does not become a misleading "DIO 0-2".

The cut has a boundary worth stating. If the entries exactly fill the lines below the heading, all of them are shown and there is no count. Only when there is at least one too many does the last line turn into the count, and it then always covers at least two pins, because it replaces one entry as well as the surplus. So there is never a "+ 1 more" standing where the pin itself would have fitted.

The tool tip is a component of its own and not a child control, so it has to be released explicitly. ReleaseModel already disposes the button when it is outside Controls, along with the menus, and the tool tip belongs in that list. Whether the button already gets a tool tip from somewhere else still has to be checked, since two of them would probably overlap.

For the rest of the program little changes. The main form creates the strip from the model and the tests press the run button through it, and neither depends on this caption. Anything that reads the text of btnDigTrig would see ranges and possibly the count where it saw single pins before. I take that to be unlikely, as the caption is only there to be read by a person.

A test should pin down the caption for a given line count: eight equal pins give one range, the four scattered pins with four lines give two entries and "+ 2 more", and three scattered pins with four lines give all three and no count. It should also check that a null array gives the heading alone and that the tool tip lists every pin in the scattered case. I therefore keep the text building in static methods that take the array and, for the caption, the number of lines, so these cases need neither a form nor a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -6,6 +7,18 @@
 namespace Instrumentation {
 	public partial class OOOsc2Trigger {
         bool fAdvanced = true;
+
+        const string szDigTrig = "Digital trigger";
+
+        /// <summary>
+        /// The condition of a pin by its trigger value, 0 is no condition.
+        /// </summary>
+        static readonly string[] rgszDigCond = { "", "0", "1", "R", "F", "E" };
+
+        /// <summary>
+        /// Lists every pin with a condition, the pin trigger button has room for a few lines only.
+        /// </summary>
+        ToolTip tipDigTrig = new ToolTip { AutoPopDelay = 20000 };
 
         /// <summary>
         /// The advanced trigger column: second condition, length and hold-off.
@@ -128,7 +141,7 @@
 
         /// <summary>
         /// With a digital trigger source the level column gives way to the pin trigger button,
-        /// which lists the pins' conditions.
+        /// which shows the pins' conditions as far as they fit.
         /// </summary>
         void OnDigConfig() {
             OOScopeChannels chs = pModel.pChannels;
@@ -138,14 +151,7 @@
                 if (Controls.Contains(rgtlp[3])) Controls.Remove(rgtlp[3]);
                 if (!Controls.Contains(btnDigTrig)) Controls.Add(btnDigTrig, 4, 0);
                 btnDigTrig.Visible = true;
-                StringBuilder sb = new StringBuilder("Digital trigger");
-                string[] rgsz = { "", "0", "1", "R", "F", "E" };
-                int[] rg = chs.IntChannels.Triggers;
-                for (int i = 0; rg != null && i < rg.Length; i++) {
-                    if (rg[i] <= 0 || rg[i] >= rgsz.Length) continue;
-                    sb.Append(Environment.NewLine + "DIO " + i + ": " + rgsz[rg[i]]);
-                }
-                btnDigTrig.Text = sb.ToString();
+                OnDigTrigText();
                 if (!Controls.Contains(rgtlp[4])) Controls.Add(rgtlp[4], 5, 0);
                 rgtlp[4].Visible = fAdvanced;
             }
@@ -155,6 +161,61 @@
                 rgtlp[4].Visible = fAdvanced;
             }
             ResumeLayout(true);
+        }
+
+        static bool IsDigCond(int n) {
+            return n > 0 && n < rgszDigCond.Length;
+        }
+
+        /// <summary>
+        /// All pins with a condition, one per line.
+        /// </summary>
+        static string DigTrigTip(int[] rg) {
+            StringBuilder sb = new StringBuilder(szDigTrig);
+            for (int i = 0; rg != null && i < rg.Length; i++) {
+                if (!IsDigCond(rg[i])) continue;
+                sb.Append(Environment.NewLine + "DIO " + i + ": " + rgszDigCond[rg[i]]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The conditions in at most cLine lines including the heading. Neighbouring pins with the
+        /// same condition share a line.
+        /// </summary>
+        static string DigTrigLabel(int[] rg, int cLine) {
+            List<string> rgszLine = new List<string>();
+            List<int> rgcPin = new List<int>();
+            for (int i = 0; rg != null && i < rg.Length; i++) {
+                if (!IsDigCond(rg[i])) continue;
+                int iFirst = i;
+                while (i + 1 < rg.Length && rg[i + 1] == rg[iFirst]) i++;
+                string szPin = i > iFirst ? iFirst + "-" + i : iFirst.ToString();
+                rgszLine.Add("DIO " + szPin + ": " + rgszDigCond[rg[iFirst]]);
+                rgcPin.Add(i - iFirst + 1);
+            }
+            // If the entries do not fit below the heading, the last line counts the pins left out.
+            int cShow = rgszLine.Count;
+            if (cShow > cLine - 1) cShow = Math.Max(0, cLine - 2);
+            StringBuilder sb = new StringBuilder(szDigTrig);
+            int cMore = 0;
+            for (int i = 0; i < rgszLine.Count; i++) {
+                if (i < cShow) sb.Append(Environment.NewLine + rgszLine[i]);
+                else cMore += rgcPin[i];
+            }
+            if (cMore > 0) sb.Append(Environment.NewLine + "+ " + cMore + " more");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The button gets what fits its height, the tool tip the complete list.
+        /// </summary>
+        void OnDigTrigText() {
+            int[] rg = pModel.pChannels.IntChannels.Triggers;
+            // 16 px are left for the cell margin and the border of the button.
+            int cLine = Math.Max(2, (Height - Utils.dpi * 16 / 96) / btnDigTrig.Font.Height);
+            btnDigTrig.Text = DigTrigLabel(rg, cLine);
+            tipDigTrig.SetToolTip(btnDigTrig, DigTrigTip(rg));
         }
 
         /// <summary>
@@ -165,6 +226,8 @@
             int h = 3 * (f.Height + 8) + 8;
             Height = Math.Max(Utils.dpi * 80 / 96, h);
             btnDigTrig.Font = f;
+            // The number of lines that fit depends on the height and the font.
+            if (Controls.Contains(btnDigTrig)) OnDigTrigText();
         }
 
         void ReleaseModel() {
@@ -179,6 +242,7 @@
             if (!Controls.Contains(channelList)) channelList.Dispose();
             if (!Controls.Contains(channel)) channel.Dispose();
             if (!Controls.Contains(btnDigTrig)) btnDigTrig.Dispose();
+            tipDigTrig.Dispose();
             mnuChannel.Dispose();
             mnuMath.Dispose();
             mnuRef.Dispose();
